Reading a treatment event fails when its event number, retention time, absolute time or event type was stored as a different numeric type, such as an absolute time held as an int. Such records should load with the same value, while numbers that do not fit must still be rejected.

The serialization constructor matches each entry by name and then casts enumerator.Value straight to the field's type. For the four numeric fields that cast is an unboxing, and unboxing succeeds only when the boxed type is exactly the target type. An int is always representable as a long, yet ( long ) applied to a boxed int throws InvalidCastException. The comment on absoluteTime even records this as a known effect. One narrower or wider number therefore costs the whole record, although its value is perfectly usable.

SerializationInfo already has typed getters, GetInt32, GetInt64 and GetDouble, which return the value directly when the stored type matches and otherwise pass it to the converter the info object was built with. I prefer them to a chained cast such as ( long )( int ), which would only swap one accepted type for another, and to Convert calls, which would make me choose a culture here. I keep the name matching as it is: each getter is called only once its entry has been met, so an absent entry never reaches a getter that would throw for it. The string branches need nothing.

Take AbsoluteTime stored as the int 1200: today the cast throws, afterwards absoluteTime is 1200. RetentionTime stored as the float 2.5 also throws today and afterwards gives 2.5. An EventNr stored as the long 5000000000 fails both ways, but with the usual converter InvalidCastException becomes OverflowException. Entries already stored as int, double and long read exactly as before.

The conversion is wider than pure widening, and callers can notice that. With the standard converter, numeric text such as "12" is accepted too, and a fractional value stored for an int field is rounded rather than refused. I accept that, since it is the platform's own rule for these getters. A null numeric entry still fails, though with a different exception. The comment on absoluteTime has to change because its claim becomes false. Tests should pin an int AbsoluteTime, a float RetentionTime, long values for EventNr and EventType both in and out of range, and a plain round trip.

@@ -31,8 +31,9 @@
         private int eventNr;
         private double retentionTime;
         /// <summary>
-        /// Written with AddValue(long) and read back with a cast to long, so a stored value of any
-        /// other numeric type throws InvalidCastException on reading.
+        /// Written with AddValue(long) and read back with GetInt64, so a stored value of another
+        /// numeric type is converted to long. A value outside the range of long is rejected by
+        /// the converter on reading.
         /// </summary>
         private long absoluteTime;
         private int eventType;
@@ -61,10 +62,14 @@
                 if ( "Description" == enumerator.Name ) description = ( string ) enumerator.Value;
                 else if ( "Position" == enumerator.Name ) position = ( string ) enumerator.Value;
                 else if ( "ModuleName" == enumerator.Name ) moduleName = ( string ) enumerator.Value;
-                else if ( "EventNr" == enumerator.Name ) eventNr = ( int ) enumerator.Value;
-                else if ( "RetentionTime" == enumerator.Name ) retentionTime = ( double ) enumerator.Value;
-                else if ( "AbsoluteTime" == enumerator.Name ) absoluteTime = ( long ) enumerator.Value;
-                else if ( "EventType" == enumerator.Name ) eventType = ( int ) enumerator.Value;
+                // Numbers are read through the typed getters of info, because unboxing with a cast
+                // accepts only the exact stored type. The getters convert other numeric types and
+                // fail when the value does not fit. They are called only for entries that exist,
+                // so an absent entry still leaves its field 0.
+                else if ( "EventNr" == enumerator.Name ) eventNr = info.GetInt32( "EventNr" );
+                else if ( "RetentionTime" == enumerator.Name ) retentionTime = info.GetDouble( "RetentionTime" );
+                else if ( "AbsoluteTime" == enumerator.Name ) absoluteTime = info.GetInt64( "AbsoluteTime" );
+                else if ( "EventType" == enumerator.Name ) eventType = info.GetInt32( "EventType" );
                 else if ( "DataGUID" == enumerator.Name ) dataGUID = ( string ) enumerator.Value;
             }
         }
